The dashboard's order lists all filter by search text, dates, company and mostly location, yet the arguments come in different orders, and the company is a number for some lists and text for another. A caller who swaps search text and dates still compiles and silently gets the wrong list. Let callers describe the filter once, by name, and use it for the unassigned, unaccepted, cancelled, approved, in-process and completed lists. Unassigned orders have no location filter, so a location is ignored there. The customer order list stays out. Existing calls and service implementations must keep working unchanged.

The order lists ask for nearly the same information in several shapes. GetUnassignedOrders and GetCancelledOrders take the search text first and then the two dates, while the comment above them warns that GetInProcessOrder and GetCompletedOrder put the search text after the dates. The header comment adds that companyID is a string in GetUnacceptedOrders and an int elsewhere. So a screen that switches between lists with one set of filter values has to rearrange and convert them for each list.

The ordering is the worse half, because search text and both dates are strings and the compiler cannot tell them apart. Take search text "A12", dates "2024-01-01" and "2024-01-31", company 7 and location "3". Someone who copies the argument order of GetCancelledOrders into GetInProcessOrder compiles cleanly, yet startDate becomes "A12", endDate becomes "2024-01-01" and searchKey becomes "2024-01-31". The only protection today is a comment asking the reader to check. With a BranchOrderListFilter holding the same values by name, the in-process call passes "2024-01-01", "2024-01-31", "A12", 7 and "3" in that order, and the cancelled call passes "A12" first, without the caller thinking about either.

I could reorder the parameters on the interface so that every list agrees, but that is the most dangerous fix: existing positional calls would go on compiling with their meaning changed. Adding filter-taking members to the interface is no better, since BranchAdminDashboardServices implements it and would stop compiling until it gained them too. Giving those members default bodies avoids that only if the language version and target framework support it, which I would have to check first. Extension methods have neither problem. They sit beside the interface, forward to the members it already has, and any implementation gets them for free.

I keep the same method names, so the filter form reads as another way to make the same call. Overload resolution stays safe: a call with the full argument list still binds to the interface member, because instance methods are considered first, and only a call with a single filter argument reaches the extension. Each extension returns the underlying task directly, so the response types are the ones callers handle already.

The company is an int on the filter, matching most of the lists, and is turned into text only for GetUnacceptedOrders. Company 7 arrives there as "7". I convert with the invariant culture, which is the reason for the System.Globalization import, so that the text does not depend on the device's regional settings. One limit follows: a caller who passes an empty string as the company to that list today cannot express that through the filter, because 0 becomes "0". The positional call remains for that case, and whether any screen relies on it still has to be checked.

Location needs two decisions. GetUnassignedOrders has no location parameter, so the filter's LocationId is ignored there, and I say so on the property rather than let someone assume that it narrows the result. GetCustomerOrderData takes its location as an int, and feeding it from a string would mean choosing what to do with a blank or non-numeric value. That choice has no obvious answer here, so I leave that list out. Dates stay strings and pass through exactly as given, because nothing in these signatures states the format the service expects, and inventing one would be a guess.

A test should use a fake implementation that records its arguments, call all six lists with one filter whose values are all distinct, and check every argument by position. Distinct values matter, since two equal dates would hide a swap. It should also pin that GetUnacceptedOrders receives "7" for company 7, that GetInProcessOrder and GetCompletedOrder receive the dates before the search text, and that setting a location changes nothing in what GetUnassignedOrders receives. The two comments that describe the differing signatures remain true, but they should now point readers to the filter, as that is where somebody puzzling over argument order will look.

@@ -4,12 +4,14 @@
  * deleting orders, assigning employees and counts, managing containers, reading permissions and
  * branches, and handling employee documents. List calls filter by company, with companyID a string
  * in GetUnacceptedOrders and an int elsewhere, and by location where present, with LocationId a
- * string except the int locationId of GetCustomerOrderData.
+ * string except the int locationId of GetCustomerOrderData. The unassigned, unaccepted, cancelled,
+ * approved, in-process and completed lists can also be called with one BranchOrderListFilter.
  */
 using BELVEVAN.APIServices.APIModels.RequestModels;
 using BELVEVAN.APIServices.APIModels.ResponseModels;
 using BELVEVAN.Model.EmployeeModel;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 namespace BELVEVAN.APIServices.Interface
 {
@@ -27,7 +29,7 @@
         Task<GetBranchResponseModel> GetBranchList();
         /// <summary>
         /// Search text comes first here but after the dates in GetInProcessOrder and
-        /// GetCompletedOrder, so check argument order.
+        /// GetCompletedOrder, so check argument order or pass a BranchOrderListFilter instead.
         /// </summary>
         Task<UnassignedAndUnacceptedResponse> GetUnassignedOrders(string searchValue, string startDate, string endDate, int companyID);
         Task<CancelledResponse> GetCancelledOrders(string searchValue, string startDate, string endDate, int companyID, string LocationId);
@@ -61,4 +63,39 @@
         Task<DeleteCustomerOrderResponse> UpdateDocument(EditDoc editDoc);
         Task<DeleteCustomerOrderResponse> DeleteAttachment(int attachmentId);
     }
+
+    /// <summary>
+    /// Search text, date range, company and location shared by the dashboard order lists.
+    /// Dates are passed on exactly as given.
+    /// </summary>
+    public class BranchOrderListFilter
+    {
+        public string SearchText { get; set; }
+        public string StartDate { get; set; }
+        public string EndDate { get; set; }
+        public int CompanyID { get; set; }
+        /// <summary>
+        /// Ignored by GetUnassignedOrders, which has no location filter.
+        /// </summary>
+        public string LocationId { get; set; }
+    }
+
+    /// <summary>
+    /// Calls each order list with a filter, putting the values in the order and type it expects.
+    /// </summary>
+    public static class BranchOrderListExtensions
+    {
+        public static Task<UnassignedAndUnacceptedResponse> GetUnassignedOrders(this IBranchAdminDashboardServices services, BranchOrderListFilter filter) =>
+            services.GetUnassignedOrders(filter.SearchText, filter.StartDate, filter.EndDate, filter.CompanyID);
+        public static Task<CancelledResponse> GetCancelledOrders(this IBranchAdminDashboardServices services, BranchOrderListFilter filter) =>
+            services.GetCancelledOrders(filter.SearchText, filter.StartDate, filter.EndDate, filter.CompanyID, filter.LocationId);
+        public static Task<UnassignedAndUnacceptedResponse> GetUnacceptedOrders(this IBranchAdminDashboardServices services, BranchOrderListFilter filter) =>
+            services.GetUnacceptedOrders(filter.SearchText, filter.StartDate, filter.EndDate, filter.CompanyID.ToString(CultureInfo.InvariantCulture), filter.LocationId);
+        public static Task<InProcAndCompOrderResponse> GetInProcessOrder(this IBranchAdminDashboardServices services, BranchOrderListFilter filter) =>
+            services.GetInProcessOrder(filter.StartDate, filter.EndDate, filter.SearchText, filter.CompanyID, filter.LocationId);
+        public static Task<InProcAndCompOrderResponse> GetCompletedOrder(this IBranchAdminDashboardServices services, BranchOrderListFilter filter) =>
+            services.GetCompletedOrder(filter.StartDate, filter.EndDate, filter.SearchText, filter.CompanyID, filter.LocationId);
+        public static Task<ApprovedOrderResponse> GetApprovedOrdersUpdated(this IBranchAdminDashboardServices services, BranchOrderListFilter filter) =>
+            services.GetApprovedOrdersUpdated(filter.SearchText, filter.StartDate, filter.EndDate, filter.CompanyID, filter.LocationId);
+    }
 }
